Every event method in the Android analytics implementation repeats the same boilerplate: it fetches the Firebase Analytics instance through the current activity, builds a Bundle, writes the sheet and question identifiers under their fixed keys, and sends the event. The "scheda_id" and "question_id" keys are spelled separately in five methods, so adding an event or renaming how the instance is obtained means touching every method and risks a typo in a key. Please consolidate this so each method states only what is specific to its event, while every event name, parameter key, value type and call order stays exactly as today.

Each Log method in this class opens with the same line, `var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);`, and `SetUserId` repeats it too. Each then creates `new Bundle()`, puts its parameters, and ends with `analytics.LogEvent(...)`. On top of that, `LogAnswerTime`, `LogCommentEvent`, `LogImageZoomed` and `LogQuestionAudioListen` all write `scheda_id` and then `question_id` with `PutInt`, and `LogSheetTotalTime` writes `scheda_id` alone. The string keys are the contract with the analytics dashboard, and right now the "scheda_id" literal appears five times and "question_id" four times.

The weakness is not a bug today but the shape of the code: the parts that differ between events, such as the duration key, the boolean flag or the language id, are buried between identical lines. A new event would most likely be written by copying one of these methods, and a misspelled key would silently produce a separate parameter in Firebase rather than an error.

I want three small private pieces. One returns the Firebase instance for the current activity, so the long `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity` chain is written once. One builds a Bundle already holding `scheda_id`, and another builds on that one by adding `question_id`, so each key literal appears exactly once in the class. The last sends a Bundle under an event name, which turns the tail of each method into a single call.

I considered one general helper taking a variable list of key/value pairs, but the Bundle has typed setters (`PutInt`, `PutString`, `PutBoolean`) and the methods mix all three. A generic helper would need boxing and type switches, which is more logic than the duplication it removes. Typed builders for the two identifier sets that actually repeat, with the event-specific puts left written out in place, keep every value's type visible where it is set.

Having the question builder call the sheet builder means the order of puts stays `scheda_id` then `question_id`, as it is now. Bundle order does not matter to Firebase, but keeping it means a reader comparing the old and new behaviour sees no difference at all.

The one behavioural nuance is ordering between building the Bundle and fetching the instance. Today each method fetches the instance first and builds the Bundle afterwards; after consolidation the Bundle is built first and the instance is fetched inside the send helper just before `LogEvent`. Building a Bundle has no side effects and its puts cannot fail for these argument types, so the observable result is the same: the event is logged with the same name and parameters, and if no current activity is available the failure still comes from `GetInstance` before anything is logged. The header comment says each Log method gets the instance for the current activity, which remains true because each one still does so through the helper on every call; nothing is kept between calls.

`SetUserId` keeps its order deliberately: `_userId` is assigned from `candidateId.ToString()` first and only then is the instance fetched and `SetUserId` called on it. The comment promising that `GetUserId` returns the new ID even if the Firebase call throws stays accurate, since the assignment still precedes the Firebase call.

`LogCustomEvent` and `LogSharingContent` do not use identifiers, so they still create a plain `new Bundle()`. `LogCustomEvent` keeps its `paramName != String.Empty` check untouched, so the default empty argument still sends an empty Bundle and a null argument is still stored under `content_type`. `LogSharingContent` still passes the literal "share" as the event name, and its comment about the fixed name stays next to that call.

Taking an example: `LogAnswerTime("answer_time", 3, 7, "1500", true)` today produces a Bundle with scheda_id = 3, question_id = 7, millisecond_question_duration = "1500" as a string and is_correct = true, logged under "answer_time". Afterwards the question builder yields scheda_id = 3 and question_id = 7, the method adds the same string duration and boolean, and the send helper logs it under "answer_time" — identical content. For `LogSheetTotalTime("sheet_time", 3, "90000")` both versions produce scheda_id = 3 and millisecond_sheet_duration = "90000" under "sheet_time"; the only difference is that the id now comes from the sheet builder.

The comment in `LogAnswerTime` noting that durations go out via `PutString` stays with the duration put, because that line does not move into a helper; durations remain text parameters in all three methods, so the comment's claim about the comment and sheet durations remains true.

Nothing public changes. `IAnalyticsEvent` is untouched, `_userId` and `GetUserId` keep their signatures, and the new members are private, so other code probably resolving this class through the dependency service sees exactly the same surface. No parameter key, event name or value type changes, which matters because existing Firebase reports most likely group on these keys.

A test for this would ideally intercept `LogEvent` and assert, per method, the event name and the exact set of keys with their types: that `LogAnswerTime` sends two ints, one string and one boolean; that `LogImageZoomed` sends `sheet_corrected`; that `LogQuestionAudioListen` sends `language_id` as an int; that `LogCustomEvent` with no argument sends an empty Bundle; and that `LogSharingContent` always uses "share". It should also check that `GetUserId` returns "42" after `SetUserId(42)`, even when the Firebase call is made to throw.

@@ -37,35 +37,25 @@
 
         public void LogAnswerTime(string eventName, int schedaId, int questionId, string duration, bool isCorrect)
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var parameters = new Bundle();
-            parameters.PutInt("scheda_id", schedaId);
-            parameters.PutInt("question_id", questionId);
+            var parameters = CreateQuestionParameters(schedaId, questionId);
             // The duration is stored with PutString, so it reaches Firebase as a text parameter
             // rather than a number; the same holds for the comment and sheet durations below.
             parameters.PutString("millisecond_question_duration", duration);
             parameters.PutBoolean("is_correct", isCorrect);
 
-            analytics.LogEvent(eventName, parameters);
+            SendEvent(eventName, parameters);
         }
 
         public void LogCommentEvent(string eventName, int schedaId, int questionId, string duration)
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var parameters = new Bundle();
-            parameters.PutInt("scheda_id", schedaId);
-            parameters.PutInt("question_id", questionId);
+            var parameters = CreateQuestionParameters(schedaId, questionId);
             parameters.PutString("millisecond_comment_duration", duration);
 
-            analytics.LogEvent(eventName, parameters);
+            SendEvent(eventName, parameters);
         }
 
         public void LogCustomEvent(string eventName, string paramName = "")
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
             var parameters = new Bundle();
             // With the default empty paramName the event is sent with an empty Bundle; any other
             // value, null included, is stored under content_type.
@@ -74,53 +64,40 @@
                 parameters.PutString("content_type", paramName);
             }
 
-            analytics.LogEvent(eventName, parameters);
+            SendEvent(eventName, parameters);
         }
 
         public void LogImageZoomed(string eventName, int schedaId, int questionId, bool isCorrected)
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var parameters = new Bundle();
-            parameters.PutInt("scheda_id", schedaId);
-            parameters.PutInt("question_id", questionId);
+            var parameters = CreateQuestionParameters(schedaId, questionId);
             parameters.PutBoolean("sheet_corrected", isCorrected);
 
-            analytics.LogEvent(eventName, parameters);
+            SendEvent(eventName, parameters);
         }
 
         public void LogQuestionAudioListen(string eventName, int schedaId, int questionId, int languageId)
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var parameters = new Bundle();
-            parameters.PutInt("scheda_id", schedaId);
-            parameters.PutInt("question_id", questionId);
+            var parameters = CreateQuestionParameters(schedaId, questionId);
             parameters.PutInt("language_id", languageId);
 
-            analytics.LogEvent(eventName, parameters);
+            SendEvent(eventName, parameters);
         }
 
         public void LogSharingContent(string paramName)
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
             var parameters = new Bundle();
             parameters.PutString("content_type", paramName);
 
             // The event name is fixed here; only the content_type parameter varies between calls.
-            analytics.LogEvent("share", parameters);
+            SendEvent("share", parameters);
         }
 
         public void LogSheetTotalTime(string eventName, int schedaId, string duration)
         {
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var parameters = new Bundle();
-            parameters.PutInt("scheda_id", schedaId);
+            var parameters = CreateSheetParameters(schedaId);
             parameters.PutString("millisecond_sheet_duration", duration);
 
-            analytics.LogEvent(eventName, parameters);
+            SendEvent(eventName, parameters);
         }
 
         public void SetUserId(int candidateId)
@@ -128,8 +105,41 @@
             // For example, candidateId 42 is stored as "42". The field is set before Firebase is
             // called, so GetUserId returns the new ID even if the Firebase call throws.
             _userId = candidateId.ToString();
-            var analytics = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-            analytics.SetUserId(_userId);
+            GetAnalytics().SetUserId(_userId);
+        }
+
+        /// <summary>
+        /// Returns the FirebaseAnalytics instance for the activity reported by CrossCurrentActivity.
+        /// It is looked up on every call, so a current activity must be available each time.
+        /// </summary>
+        private FirebaseAnalytics GetAnalytics()
+        {
+            return FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+        }
+
+        /// <summary>
+        /// Creates a Bundle holding the sheet identifier under scheda_id.
+        /// </summary>
+        private Bundle CreateSheetParameters(int schedaId)
+        {
+            var parameters = new Bundle();
+            parameters.PutInt("scheda_id", schedaId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates a Bundle holding scheda_id followed by question_id.
+        /// </summary>
+        private Bundle CreateQuestionParameters(int schedaId, int questionId)
+        {
+            var parameters = CreateSheetParameters(schedaId);
+            parameters.PutInt("question_id", questionId);
+            return parameters;
+        }
+
+        private void SendEvent(string eventName, Bundle parameters)
+        {
+            GetAnalytics().LogEvent(eventName, parameters);
         }
     }
 }
